The vertical half of AlignWith spells out each of its two placements twice, once for each value of PreferTop. The only thing PreferTop really decides is which placement is tried first, but that is hard to see, and a fix to one copy of the arithmetic can easily miss the other. State each vertical placement once, so that the PreferTop branches show only the order of the tests. Hover panels must land exactly where they do today for every combination of PreferTop and AlineWithBaseY, including near the bottom of the screen.

The vertical part of AlignWith picks one of two placements for the hint's lower-left corner. In one, the hint extends upward: the corner sits at the base's bottom edge when AlineWithBaseY is set, or at its top edge otherwise. In the other, it extends downward: the corner sits at the base's top minus the hint height when aligned, or a full hint height below the base's bottom edge otherwise. Both results are clamped so they never drop below zero.

The trouble is that PreferTop is the outermost condition, and both placements are written out in full under each of its values. That gives four nested AlineWithBaseY choices and four clamps for what are only two distinct results. Comparing them pair by pair, the upward arithmetic is identical in both halves, and so is the downward arithmetic. A reader has to make that comparison to learn that PreferTop changes only the order of the tests.

It is also a maintenance hazard. If someone adjusts a placement, say by adding a gap between base and hint, they have to find both copies. Missing one would give a panel that sits differently depending on which preference led to the same placement, and that kind of slip is easy to overlook on screen. So I want each corner value to have one home, with the branches left to express the choice alone.

My approach is to compute the two clamped corner values just before the PreferTop check, as hintUpY and hintDownY, and have each branch assign the one it needs. Both are cheap arithmetic on values already at hand, with no side effects, so computing one that ends up unused costs nothing that matters. I prefer locals to a pair of helper methods here, because helpers would need the base position, half height and hint height passed in, and this is the only calculation that needs them together in this form.

I could go further and fold the PreferTop halves into a single condition built from two booleans. That is shorter, but it turns a plain ordered sequence into a combined expression that has to be decoded, and the order is the very thing I want to make visible. Keeping the if and else if chain also leaves the fallback, which pins the hint to Screen.height - hintHeight, exactly where it is. The comment above the block needs splitting: one part describes the two corner values, the other explains the test order and the fallback.

The detail to be careful about is that the tests are not the same as the corner values. The downward test is basePos.y + baseHeight - hintHeight > 0 whether or not AlineWithBaseY is set, while the corner uses that sum only in the aligned case. It would be tempting to test hintDownY > 0 instead, but that changes behaviour. Take a base center at y 170 with half height 50, a hint 200 high and AlineWithBaseY off. The test gives 20, so the downward placement is chosen; the raw corner is 170 - 50 - 200 = -80, which clamps to 0. Testing the clamped corner would reject that placement. So the tests stay on the raw sums, and that input gives 0 both before and after when PreferTop is off.

For an ordinary case, take a base center at y 360, half height 50, hint height 200, aligned. With PreferTop off, the present code tests 210, which passes, and sets the corner to 210. With PreferTop on, it tests 510 and sets the corner to 310. Under the new form hintDownY is 210 and hintUpY is 310, and each setting picks the same value as today. With AlineWithBaseY off the same base gives 110 and 410, again through the same choices.

Near the bottom the order matters less. With the base at y 60 and the same sizes, aligned, the downward sum is -90 and fails, while the upward sum is 210 and passes. Both PreferTop settings therefore end at 60 - 50 = 10, now as they would after the change. A sum of exactly zero still counts as a failure, since the comparisons remain strict: a base at y 150 gives a downward sum of 0, so with PreferTop off the hint goes upward, to 100.

Nothing changes for code that uses this class. DlgServantSkillInfo derives from it, and the public fields keep their names and meaning; the two new values are locals, so they add nothing to what a subclass inherits. I keep the operand order of each expression as it stands, so rounding should not shift either.

A test should pin the resulting corner for all four combinations of PreferTop and AlineWithBaseY at a mid-screen base, then the case at y 170 that clamps to 0, the case at y 150 where the sum is exactly zero, and a base far enough below the screen that both tests fail. For that last one, y -300 with the same sizes gives sums of -150 and -450, so the fallback must win over both precomputed values.

@@ -184,38 +184,28 @@
             }
         }
 
-        // Tests the two vertical placements in the order set by PreferTop. One puts the corner at
-        // the base's bottom (aligned) or top edge; the other puts it at base top minus hint height
-        // (aligned) or fully below. If neither test passes, the hint is pinned to the top of the
-        // screen.
+        // Corner y of the two vertical placements, kept at or above the bottom of the screen.
+        // hintUpY is the base's bottom (aligned) or top edge, with the hint extending upward;
+        // hintDownY is base top minus hint height (aligned) or fully below the base.
+        var hintUpY = AlineWithBaseY ? basePos.y - baseHeight : basePos.y + baseHeight;
+        hintUpY = Mathf.Clamp(hintUpY, 0, float.MaxValue);
+
+        var hintDownY = AlineWithBaseY
+            ? basePos.y + baseHeight - hintHeight
+            : basePos.y - baseHeight - hintHeight;
+        hintDownY = Mathf.Clamp(hintDownY, 0, float.MaxValue);
+
+        // PreferTop only sets which placement is tested first. If neither test passes, the hint is
+        // pinned to the top of the screen.
         if (PreferTop)
         {
             if (basePos.y - baseHeight + hintHeight > 0)
             {
-                if (AlineWithBaseY)
-                {
-                    hintPos.y = basePos.y - baseHeight;
-                }
-                else
-                {
-                    hintPos.y = basePos.y + baseHeight;
-                }
-
-                hintPos.y = Mathf.Clamp(hintPos.y, 0, float.MaxValue);
-
+                hintPos.y = hintUpY;
             }
             else if (basePos.y + baseHeight - hintHeight > 0)
             {
-                if (AlineWithBaseY)
-                {
-                    hintPos.y = basePos.y + baseHeight - hintHeight;
-                }
-                else
-                {
-                    hintPos.y = basePos.y - baseHeight - hintHeight;
-                }
-
-                hintPos.y = Mathf.Clamp(hintPos.y, 0, float.MaxValue);
+                hintPos.y = hintDownY;
             }
             else
             {
@@ -227,30 +217,11 @@
         {
             if (basePos.y + baseHeight - hintHeight > 0)
             {
-                if (AlineWithBaseY)
-                {
-                    hintPos.y = basePos.y + baseHeight - hintHeight;
-                }
-                else
-                {
-                    hintPos.y = basePos.y - baseHeight - hintHeight;
-                }
-
-                hintPos.y = Mathf.Clamp(hintPos.y, 0, float.MaxValue);
-
+                hintPos.y = hintDownY;
             }
             else if (basePos.y - baseHeight + hintHeight > 0)
             {
-                if (AlineWithBaseY)
-                {
-                    hintPos.y = basePos.y - baseHeight;
-                }
-                else
-                {
-                    hintPos.y = basePos.y + baseHeight;
-                }
-
-                hintPos.y = Mathf.Clamp(hintPos.y, 0, float.MaxValue);
+                hintPos.y = hintUpY;
             }
             else
             {
